The offline schema resolver can only serve schemas that are compiled in as resources, and it picks them by file name alone. A caller whose document refers to a schema that is not embedded has no way to provide it, and two schemas that share a file name at different locations cannot be told apart. Let callers supply the content of a schema for one exact absolute location, and have it win over an embedded resource. Everything else should resolve as it does today. The "could not be resolved" message should mention this option too.

GetEntity has a single source today. It turns the URI into a key through GetResourceKey and looks for an embedded resource under that key. The comment at that point is frank about the limit: the key comes only from the last URI segment, so two schemas with the same file name at different locations map to the same resource. When nothing is embedded, the only advice in the stored message is to include the file as an embedded resource, which means rebuilding this library.

Both gaps have the same cause. The key carries too little information, and the caller has no say in what is served. Take two locations whose paths end in v1/types.xsd and v2/types.xsd. Under the present lines both yield the same key, so both get the same content or both fail. If the first is correct for the embedded copy, the second is silently wrong, and the validation that follows runs against the wrong definitions.

I want a way to hand the resolver a schema for one exact location. AddSchema takes the absolute URI and a stream, and GetEntity consults what was supplied before it derives any key. With the v2 location supplied, a request for v2/types.xsd returns the supplied bytes, while v1/types.xsd finds no match and goes on to the resource lookup exactly as now. A schema that was never embedded works by the same route.

The other obvious fix is to make the key richer, for instance by building it from the whole path. That would change which resource name each existing schema needs, so every embedded entry would have to be renamed, and it would still leave callers unable to provide anything themselves. A mapping from URI to resource key would settle the name clash, but it would not help with a schema that is missing from the resources. Supplying content covers both cases and leaves the key rule alone.

I take a stream rather than a string because of encoding. The resource path reads strings and re-encodes them as UTF-8, and a declared encoding is not consulted. That may be tolerable for files the maintainers control, but a caller may well have a UTF-16 file with a matching header. Going through a string would produce UTF-8 bytes under a UTF-16 declaration. Keeping the bytes as they arrive means the header and the content still agree when the XML reader sees them.

The content is copied into an array when it is supplied, because the same schema can be requested more than once and a caller's stream can be consumed only once. Each request then gets its own MemoryStream starting at position zero, opened as not writable so that a consumer cannot alter the stored copy. The caller's stream is left open, since the caller owns it, and it is read from its current position. Supplying the same URI twice replaces the earlier content, which is the simplest rule to explain.

Matching relies on Uri equality, which compares the scheme, host, port, path and query and ignores a fragment. That suits a document lookup, but a schema supplied under one scheme is not found under another, so the documentation has to say that the location must be the one the document refers to. A relative URI could never match what GetEntity is asked for, so AddSchema rejects it with an ArgumentException instead of storing an entry that is never used.

Existing callers keep their results. Document creates the resolver with no arguments and supplies nothing, so the collection is empty and each request falls through to the resource lookup. The one thing it can notice is the wording of the failure: it rethrows LastErrorMessage in its own InvalidOperationException, so the added hint appears there as well. The resource class, the missing key and the missing file remain in the message. If any code compares the full text it would need a look, though that is probably not the case.

Tests should pin the precedence first: supply a schema for a location whose file name also matches an embedded resource, and check that the supplied bytes come back, while another location with that file name still gets the resource. Beyond that, I would request a supplied schema twice and read both streams to the end, pass UTF-16 content and compare it byte for byte, pass a relative URI and expect the ArgumentException, and check that an unknown schema still sets LastErrorMessage before the exception is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Offline network resolver, that returns schema included as resource instead of attempiting to download it.
+    /// Schemas that are not included as resource can be supplied with <see cref="AddSchema"/>.
     /// </summary>
     public class OfflineXmlSchemaResolver :
         XmlUrlResolver // – used to resolve network XML resources to local, embedded schema
@@ -19,6 +21,39 @@
         /// The last error message.
         /// </value>
         public string LastErrorMessage { get; private set; }
+
+        // Content of the schemas supplied by the caller, by their absolute location.
+        private readonly Dictionary<Uri, byte[]> _suppliedSchemas = new Dictionary<Uri, byte[]>();
+
+        /// <summary>
+        /// Supplies the content of the schema at one exact location. It takes precedence over
+        /// an embedded resource with the same file name.
+        /// </summary>
+        /// <param name="schemaUri">
+        /// The absolute URI of the schema, as the document refers to it. Supplying the same URI again
+        /// replaces the earlier content.
+        /// </param>
+        /// <param name="content">
+        /// The schema file, read from the current position to the end. The stream is left open.
+        /// </param>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="schemaUri"/> is not an absolute URI.
+        /// </exception>
+        public void AddSchema(Uri schemaUri, Stream content)
+        {
+            // GetEntity is asked for absolute URIs, so a relative one would never be matched.
+            if (!schemaUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The schema URI must be absolute.", nameof(schemaUri));
+            }
+
+            // The bytes are kept as they are, so an encoding declared in the XML header stays valid.
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                _suppliedSchemas[schemaUri] = buffer.ToArray();
+            }
+        }
 
         /// <summary>
         /// Maps a URI to an object containing the actual resource.
@@ -40,8 +75,15 @@
         /// <param name="absoluteUri">The URI returned from <see cref="M:System.Xml.XmlResolver.ResolveUri(System.Uri,System.String)"/>.</param><param name="role">The current <see cref="T:System.Xml.Schema.XmlSchema"/> attribute or null (Visual Basic Nothing).</param><param name="ofObjectToReturn">The type of object to return. The supported object types are System.IO.Stream and System.Xml.XmlReader.</param>
         public override object GetEntity(System.Uri absoluteUri, string role, Type ofObjectToReturn)
         {
+            // Supplied schemas are matched by the whole URI, before any resource is considered.
+            byte[] suppliedSchema;
+            if (_suppliedSchemas.TryGetValue(absoluteUri, out suppliedSchema))
+            {
+                return new MemoryStream(suppliedSchema, false);
+            }
+
             // The resource key comes only from the last URI segment, so two schemas with the same
-            // file name at different locations map to the same resource.
+            // file name at different locations map to the same resource unless one is supplied.
             var key = GetResourceKey(absoluteUri);
             // Resources are read as strings and re-encoded as UTF-8 below; an encoding declared
             // inside the schema's XML header is not consulted.
@@ -50,7 +92,8 @@
             {
                 LastErrorMessage =
                     "The XML schema could not be resolved. Please include a copy of the XML schema file " +
-                    $"as an embedded resource. The resource class is {typeof(Resources)}, the missing resource key is \"{key}\" " +
+                    $"as an embedded resource or supply it with {nameof(AddSchema)}. " +
+                    $"The resource class is {typeof(Resources)}, the missing resource key is \"{key}\" " +
                     $"and the missing file is \"{absoluteUri.AbsoluteUri}\"";
                 // The message is stored before throwing so callers can read it even where the
                 // exception is caught by the XML loader.
